Attendance photos are written to disk under one folder per day and never removed. Nothing in the handler can prune them, so the photo tree grows for as long as devices keep uploading. The only location used is the process's current directory, and the rest of the code cannot find it any other way. We want a way to delete the stored photos of days before a given date, either for every owner or for one owner. The call should report how many photos went. Handlers should also be able to keep photos somewhere other than the working directory.

Today `WriteAsync(AttendanceItem)` looks up the device and maps the employee pin. When the item carries photo bytes, it builds a relative name of the form images/attendance/photo/<yyyyMMdd>/<owner>/<org>/<pin>/<time>.jpg. It resolves that name against `Environment.CurrentDirectory`, creates any missing folders, writes the bytes, and clears `FileData` before publishing. That is the only place the handler touches the photo tree. Nothing ever deletes a photo. The folder prefix and the day format exist only as literals inside that one `Path.Combine` call, so no other code could find the day folders without copying those literals.

The missing piece is retention. The layout already suits it, because the first level under the photo folder is the day. Dropping every day folder older than a cut-off removes exactly the photos taken before that day. The second level is the owner, so pruning for one owner means dropping that owner's folder inside each old day.

First I lift the shared parts of the path out of the literal. `PhotoFolder` holds `Path.Combine("images", "attendance", "photo")` and `PhotoDayFormat` holds "yyyyMMdd". `WriteAsync` then builds the name from them. `Path.Combine(PhotoFolder, day, ...)` gives the same string as the old six-part call, so the relative `FileName` that ends up in the published record does not change. That matters because whatever consumes "StorageAttendance" probably stores that name.

Second, I add a protected virtual `PhotoRoot` that returns `Environment.CurrentDirectory`. It is read at the moment it is used, just as before, so a handler that does not override it writes to the same place as today. The write path and the pruning path both resolve against it, so they cannot disagree about where the tree lives. Subclasses, and test handles in particular, can point it at a temporary folder. I make this an overridable member rather than a constructor argument. The constructor signature is what every subclass calls today, and a virtual property with a default breaks none of them.

The pruning call is `DeletePhotosBeforeAsync(DateTime before, long? owner = null)`. It returns a `Task<int>` so it sits alongside the other async members, even though the directory work is synchronous and the result comes from `Task.FromResult`. I considered a separate method per scope, one for everything and one for an owner. A single nullable parameter keeps the day-folder walk in one place, and the two cases differ only in which folder gets deleted.

Only the date part of `before` counts. A day folder is deleted when its parsed day is strictly earlier than `before.Date`, so photos taken on the cut-off day itself are kept. Say a photo was stored at 2024-03-05 10:00:00.123 for owner 7, org 20 and pin 42. Its relative name is images/attendance/photo/20240305/7/20/42/20240305100000123.jpg. Calling the method with 2024-03-06 08:00 gives a cut-off of 2024-03-06, so folder 20240305 parses to an earlier day and goes, and the result counts that jpg. Calling it with 2024-03-05 23:59 gives a cut-off of 2024-03-05, the folder is not earlier, and the photo stays. At present neither call is possible, and the file stays forever.

The day names are parsed with `DateTime.TryParseExact` against `PhotoDayFormat`. The culture needs care. `WriteAsync` formats the day with `item.Time.ToString(...)` and no culture, so the folder name follows the current culture's calendar. I keep that call as it is, because switching it to the invariant culture would rename folders on machines with a non-Gregorian default calendar. The parse uses `CultureInfo.CurrentCulture` to mirror the formatting, which needs a new `System.Globalization` import. Any folder name that does not parse is skipped, so stray folders someone put under the photo tree are never touched.

For a single owner, the method looks for the owner's folder inside each old day. It builds that name with `owner.Value.ToString()`, the same call shape `WriteAsync` uses on `device.Owner`, which is probably a long as the `long owner` parameters elsewhere suggest. If the folder does not exist, that day is skipped. After the owner's folder is removed, the day folder is refreshed and deleted only if nothing else is left in it. Otherwise empty day folders would pile up and other owners' photos would be at risk. If deleting the owner folder fails, the day folder is not empty, so it stays.

The deletion itself lives in a private helper, `DeletePhotoFolder`. It counts the `*.jpg` files below the folder, deletes the folder recursively and returns the count. The count is taken before deleting because afterwards there is nothing left to count. Counting only jpgs matches the one extension `WriteAsync` ever writes. The number reported is therefore "photos removed", not "entries removed".

The helper catches `IOException` and `UnauthorizedAccessException`, which are what a locked or protected file produces, and returns zero for that folder so one bad day does not stop the rest of the walk. It writes a warning through `_logger`, which until now is created in the constructor and never used. Logging here is not a new concern added for its own sake. An operator running a prune needs to learn that some folder survived, and the return value alone cannot say which one. One caveat I accept: a recursive delete that fails halfway may already have removed some files, and those are then not counted. The count can therefore undercount after a failure, but it never overcounts.

If the photo folder under `PhotoRoot` does not exist at all, the method returns 0 without creating anything. That is the normal state of a handler whose devices never sent photos. No device lookup is involved, because pruning is a maintenance action on local storage rather than a device request, so `GetDeviceAsync` and `HasVal` play no part.

Nothing in the existing public surface changes shape. `WriteAsync` keeps its result, its publish topic and its Kaoqin delay. `GetSettingAsync`, `CheckCommandResultAsync` and `SetDeviceOnlineAsync` are untouched. The new members are additions with defaults. The test handle that derives from the base class overrides only the abstract members, and it still compiles because `PhotoRoot` is virtual with a body. The header comment should say that stored photos can be pruned. The comment on the write path should say the file is resolved against `PhotoRoot`, which defaults to the current directory, instead of naming the current directory outright.

A test should override `PhotoRoot` with a temporary folder and write two items through `WriteAsync` for device "SN1", one on an earlier day and one on the cut-off day. It should then check that the prune returns 1 and that only the earlier day folder is gone. A second case should seed two owner folders under an old day, prune with one owner, and check that the other owner's photo and the day folder both remain. A third should put a non-date folder under the photo folder and check that it survives an unrestricted prune.

@@ -1,8 +1,9 @@
 /*
  * Base class for attendance device handlers. It answers device setting requests from a device
  * lookup, stores attendance photos on local disk, and forwards attendance records, command results
- * and online notices through the CAP publisher. Subclasses supply device, employee, ID card and
- * provider data through the abstract members. The write and online calls first look the device up
+ * and online notices through the CAP publisher. Stored photos of past days can be pruned on
+ * request. Subclasses supply device, employee, ID card and provider data through the abstract
+ * members. The write and online calls first look the device up
  * by serial number and publish nothing when HasVal is false for the result. The publisher and
  * logger are fixed at construction, while DownstreamService can be set afterwards.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -24,7 +26,18 @@
         private readonly ILogger _logger;
         private readonly ICapPublisher _capPublisher;
 
+        // Relative folder under which attendance photos are stored, one sub-folder per day.
+        private static readonly string PhotoFolder = Path.Combine("images", "attendance", "photo");
+        // Format of the day folder names directly below PhotoFolder.
+        private const string PhotoDayFormat = "yyyyMMdd";
+
         public virtual IDownstreamAttendanceService DownstreamService { get; set; }
+
+        /// <summary>
+        /// Folder that relative photo names are resolved against, both when photos are written and
+        /// when they are pruned. Defaults to the process's current directory.
+        /// </summary>
+        protected virtual string PhotoRoot => Environment.CurrentDirectory;
 
         public BaseAttendanceHandle(ICapPublisher capPublisher, ILoggerFactory loggerFactory)
         {
@@ -95,10 +108,10 @@
                     // The path is relative: images/attendance/photo/<day as
                     // yyyyMMdd>/<owner>/<org>/<pin>/<time to milliseconds>.jpg. It is kept on the
                     // item so the published record carries the relative name.
-                    item.FileName = Path.Combine("images", "attendance", "photo", item.Time.ToString("yyyyMMdd"), device.Owner.ToString(), device.OrgId.ToString(), item.Pin.ToString(), $"{item.Time:yyyyMMddHHmmssfff}.jpg");
-                    // The file is resolved against the process's current directory, and any
-                    // missing folders are created before writing.
-                    string file = Path.Combine(Environment.CurrentDirectory, item.FileName);
+                    item.FileName = Path.Combine(PhotoFolder, item.Time.ToString(PhotoDayFormat), device.Owner.ToString(), device.OrgId.ToString(), item.Pin.ToString(), $"{item.Time:yyyyMMddHHmmssfff}.jpg");
+                    // The file is resolved against PhotoRoot, which defaults to the process's
+                    // current directory, and any missing folders are created before writing.
+                    string file = Path.Combine(PhotoRoot, item.FileName);
                     FileInfo fileInfo = new FileInfo(file);
                     if (!fileInfo.Directory.Exists) fileInfo.Directory.Create();
 
@@ -116,6 +129,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the stored attendance photos of every day before the day of
+        /// <paramref name="before"/>, for all owners or, when <paramref name="owner"/> is given, for
+        /// that owner only. Returns the number of photo files removed.
+        /// </summary>
+        public virtual Task<int> DeletePhotosBeforeAsync(DateTime before, long? owner = null)
+        {
+            DirectoryInfo photoFolder = new DirectoryInfo(Path.Combine(PhotoRoot, PhotoFolder));
+            if (!photoFolder.Exists) return Task.FromResult(0);
+
+            // Only the day part counts, so photos taken on the day of "before" itself are kept.
+            DateTime firstKeptDay = before.Date;
+            int removed = 0;
+            foreach (DirectoryInfo dayFolder in photoFolder.GetDirectories())
+            {
+                // Day folders are named with the culture WriteAsync formats them with; anything
+                // that does not parse as a day is left alone.
+                if (!DateTime.TryParseExact(dayFolder.Name, PhotoDayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime day)) continue;
+                if (day >= firstKeptDay) continue;
+
+                if (owner.HasValue)
+                {
+                    DirectoryInfo ownerFolder = new DirectoryInfo(Path.Combine(dayFolder.FullName, owner.Value.ToString()));
+                    if (!ownerFolder.Exists) continue;
+
+                    removed += DeletePhotoFolder(ownerFolder);
+                    // The day folder goes too once no other owner has photos in it.
+                    dayFolder.Refresh();
+                    if (dayFolder.Exists && dayFolder.GetFileSystemInfos().Length == 0) DeletePhotoFolder(dayFolder);
+                }
+                else
+                {
+                    removed += DeletePhotoFolder(dayFolder);
+                }
+            }
+            return Task.FromResult(removed);
+        }
+
         public abstract Task<bool> WriteAsync(UpdateItem item);
 
         public abstract Task<bool> WriteAsync(UpdateUserItemRequest item);
@@ -134,6 +185,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes a photo folder with everything below it and returns how many photos it held.
+        /// A folder that cannot be deleted is logged and counted as zero, even though some of its
+        /// files may already be gone.
+        /// </summary>
+        private int DeletePhotoFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                int count = folder.GetFiles("*.jpg", SearchOption.AllDirectories).Length;
+                folder.Delete(true);
+                return count;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Failed to delete attendance photo folder {Folder}", folder.FullName);
+                return 0;
+            }
+        }
+
         protected abstract Task<bool> UpdateEmployeeBioDataAsync(UpdateEmployeeBioDataRequest request);
 
         protected abstract Task<DeviceItem> GetDeviceAsync(string sn);
